The formwork Excel export reports totals that can disagree with the screen. Group summaries and chip totals leave out the area of rows marked "Sin dato", but the gross and net totals under RESUMEN add them in, so a delivered sheet can claim more area than the program shows.

The exported totals should follow the screen's rule. Each exported row should state its quantity source in an extra last column, with the "Sin dato" rows greyed out. When such rows exist, the summary should also give their count and the gross and net area left out. Total Elementos still counts every visible row.

The control applies one rule on screen and another in the workbook. The group summary adds AreaNeta only over rows whose FuenteCantidad is not "Sin dato", and the chip measure does exactly the same. The summary at the foot of the exported sheet uses `_encofrados.Sum(b => b.AreaBruta)` and `_encofrados.Sum(c => c.AreaNeta)` with no condition at all, so an area that the screen refuses to count is counted in the document that leaves the program.

The cause is simple: the rule exists only as a lambda written out twice, once in Resumen and once in Medida. Nothing ties the export to it, and the comment above the export totals even records that rows marked "Sin dato" are included. Two places agree because the same text was typed in both; the third does not, because nobody had a single thing to call.

A small example shows the effect. Take three visible rows with 4 reuses: gross 10.00, 20.00 and 6.00, so net 2.50, 5.00 and 1.50, with the last row marked "Sin dato". The group summary adds 2.50 and 5.00 and shows 7.50. The present export writes 36.00 for the gross total and 9.00 for the net total. Someone comparing the sheet with the screen finds 1.50 m² of net area that has no explanation anywhere in the file.

With the new code the same rows give 30.00 gross and 7.50 net, and the net figure matches the group summary. Total Elementos stays 3, because the on-screen summary also counts every row and restricts only the area. Below it the sheet then says that 1 element has no data, and that 6.00 gross and 1.50 net were not added.

How often the figures really differ depends on what the service returns for those rows. If it always gives them zero area, the totals coincide by luck. I still have to check that, but the on-screen filter would hardly be worth having if the area were always zero, and the export should not rest on that assumption in any case.

I considered the opposite repair, which is to let the screen count everything. It would make the numbers agree too, but it goes against a rule that both the group summary and the chips state deliberately. An area with no backing data does not belong in a measured total, so the export is the one that has to move.

I also considered pasting the same Where clause into the two export sums. That fixes today's figures but leaves four copies of one string comparison, which is how the present mismatch became possible. I prefer one constant for the marker, one predicate, TieneDato, and two sums built on it. Resumen, Medida and the export then all go through the same code, and the on-screen results stay what they are, since the predicate is the same comparison.

The gross total needs the same treatment even though the on-screen summaries only show net. The two totals sit one above the other, and a reader will divide one by the other to check the reuse count. Filtering only the net would give 36.00 over 7.50 in the example, which is 4.8 and not 4. Filtering both keeps 30.00 over 7.50, which is exactly 4. With other inputs the quotient can still be off by a trace, because each row is rounded to cents, but that is true already.

Changing the totals alone would create a new puzzle. The data rows still carry their own AreaBruta and AreaNeta, so anyone who sums the column in Excel gets 9.00 while the summary says 7.50. I do not want to blank those cells, since they hold the values exported today and someone may want to review them. Instead the sheet has to explain itself: each row gets its FuenteCantidad in a ninth column, headed "Fuente", and a row without data is printed in grey across the full width.

The summary closes the remaining gap. Writing the area left out, gross and net, lets the column be reconciled: 7.50 plus 1.50 is 9.00. These three lines appear only when there is at least one such row. A model with complete data therefore keeps the summary it has now, with the same labels, the same formatted text and the same positions.

The position of the existing columns matters, because people probably have formulas or templates that refer to them. Putting the source last keeps columns 1 to 8 where they are. The title is merged over a literal 8 columns at present, so it would stop one short of the table; I declare the headers before the title and merge across `headers.Length`, which also gives the group header rows the new width, since they already receive that length. The reuse count stays in E2, headers in row 4 and data from row 5.

The summary block is easier to follow as its own method, EscribirResumen, taking the sheet, its first row and the rows to total. The layout does not shift: with one group header and three rows filling 5 to 8, RESUMEN stays in row 11 and the three known lines in 12 to 14, and the lines about missing data use 15 to 17 when needed. The method no longer needs to advance the row counter, since only the column fitting, the parts sheet and the save follow, and none of them depends on it there.

Some edge cases deserve a look. A null FuenteCantidad differs from "Sin dato", so such a row counts as measured today on screen and keeps doing so; the export writes an empty source for it. If every visible row lacks data, both totals read zero while the element count stays positive, which is right and is explained by the lines below. The comparison stays exact and case sensitive, as it is now. The window that builds the control passes it the formwork and document services, and that constructor keeps its signature.

A test should pin down the summary with mixed rows: 30.00, 7.50 and 3 in the known lines, then 1, 6.00 and 1.50. A second case with no "Sin dato" rows should confirm that nothing is written below Total Elementos, and a third with only such rows should give zero totals. The number text depends on the current culture through N2, so a test ought to fix the culture first. It is also worth checking that the net total equals the sum of the visible group summaries, as that equality is the whole point of the work.

@@ -78,7 +78,7 @@
             {
                 Partida = e => e.CodigoS10 ?? "",
                 Tipo = e => e.TipoEncofrado,
-                Resumen = l => $"{MetradosUi.Conteo(l.Count)} · {l.Where(e => e.FuenteCantidad != "Sin dato").Sum(e => e.AreaNeta):N2} m²",
+                Resumen = l => $"{MetradosUi.Conteo(l.Count)} · {AreaNetaMedida(l):N2} m²",
                 Orden = OrdenMetrado.Por<EncofradoItemDto>(
                     e => _ordenNivel(e.Nivel), e => e.Familia, e => e.Nombre, e => e.ElementoId)
             };
@@ -94,9 +94,9 @@
             // Adds the level combo and search box as an extra test on top of the chip facets, so
             // Filtrar applies both.
             _facetas.Extra = PasaFiltros;
-            // Uses the same rule as the group summary: rows marked "Sin dato" do not count toward
-            // the chip totals.
-            _facetas.Medida = l => l.Where(e => e.FuenteCantidad != "Sin dato").Sum(e => e.AreaNeta);
+            // Uses the same rule as the group summary and the exported totals: rows marked
+            // "Sin dato" do not count toward the chip totals.
+            _facetas.Medida = l => AreaNetaMedida(l);
             _facetas.Formato = v => $"{v:N2} m²";
             _facetas.Detalle = MetradosUi.Conteo;
             _facetas.TituloTotal = Lang.Get("Encofrado_TotalArea");
@@ -178,6 +178,31 @@
             return 1;
         }
 
+        // --- Area medida ---
+
+        /// <summary>
+        /// Value of FuenteCantidad on the rows whose area must not be added to any total.
+        /// </summary>
+        private const string FuenteSinDato = "Sin dato";
+
+        /// <summary>
+        /// Decides whether the area of a row counts. The group summary, the chips and the Excel
+        /// export all go through here, so their totals follow one rule.
+        /// </summary>
+        private static bool TieneDato(EncofradoItemDto e) => e.FuenteCantidad != FuenteSinDato;
+
+        /// <summary>
+        /// Adds up the gross area of the rows that have data.
+        /// </summary>
+        private static double AreaBrutaMedida(IEnumerable<EncofradoItemDto> filas) =>
+            filas.Where(TieneDato).Sum(e => e.AreaBruta);
+
+        /// <summary>
+        /// Adds up the net area of the rows that have data.
+        /// </summary>
+        private static double AreaNetaMedida(IEnumerable<EncofradoItemDto> filas) =>
+            filas.Where(TieneDato).Sum(e => e.AreaNeta);
+
         // --- Filtros ---
 
         private bool PasaFiltros(EncofradoItemDto e) =>
@@ -262,15 +287,17 @@
                     using var workbook = new ClosedXML.Excel.XLWorkbook();
                     var ws = workbook.AddWorksheet("Metrado Encofrado");
                     ws.Cell(1, 1).Value = "METRADO DE ENCOFRADO - EVVILIN";
-                    // Rows 1 and 2 hold the title, merged across the eight data columns, the date,
+                    // The source goes last so the other columns keep their positions.
+                    string[] headers = { "Element ID", "Tipo", "Nombre", "Familia", "Nivel", "área Bruta (m²)", "área Neta (m²)", "N° Usos", "Fuente" };
+
+                    // Rows 1 and 2 hold the title, merged across all the data columns, the date,
                     // and the reuse count in E2. Headers go in row 4 and data starts at row 5.
-                    ws.Range(1, 1, 1, 8).Merge().Style.Font.Bold = true;
+                    ws.Range(1, 1, 1, headers.Length).Merge().Style.Font.Bold = true;
                     ws.Cell(1, 1).Style.Font.FontSize = 14;
                     ws.Cell(2, 1).Value = "Fecha: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm");
                     ws.Range(2, 1, 2, 3).Merge();
                     ws.Cell(2, 5).Value = "N° Usos: " + _numeroUsos;
 
-                    string[] headers = { "Element ID", "Tipo", "Nombre", "Familia", "Nivel", "área Bruta (m²)", "área Neta (m²)", "N° Usos" };
                     for (int i = 0; i < headers.Length; i++)
                     {
                         ws.Cell(4, i + 1).Value = headers[i];
@@ -295,23 +322,18 @@
                         ws.Cell(row, 6).Value = item.AreaBruta;
                         ws.Cell(row, 7).Value = item.AreaNeta;
                         ws.Cell(row, 8).Value = item.NumeroUsos;
+                        ws.Cell(row, 9).Value = item.FuenteCantidad ?? "";
+                        // A row without data keeps its areas but is greyed out, because the
+                        // totals below do not include it.
+                        if (!TieneDato(item))
+                            ws.Range(row, 1, row, headers.Length).Style.Font.FontColor = ClosedXML.Excel.XLColor.Gray;
                         row++;
                     }
 
                     // After the loop, row points to the first empty row; adding 2 leaves two blank
                     // rows. For example, with one header and three rows filling 5–8, RESUMEN goes
                     // in row 11 and the totals in rows 12–14.
-                    row += 2;
-                    ws.Cell(row, 1).Value = "RESUMEN";
-                    ws.Cell(row, 1).Style.Font.Bold = true;
-                    ws.Cell(row + 1, 1).Value = "área Bruta Total:";
-                    // These totals add up every visible row, including rows marked "Sin dato", and
-                    // write the result as formatted text.
-                    ws.Cell(row + 1, 2).Value = $"{_encofrados.Sum(b => b.AreaBruta):N2} m²";
-                    ws.Cell(row + 2, 1).Value = "área Neta Total:";
-                    ws.Cell(row + 2, 2).Value = $"{_encofrados.Sum(c => c.AreaNeta):N2} m²";
-                    ws.Cell(row + 3, 1).Value = "Total Elementos:";
-                    ws.Cell(row + 3, 2).Value = _encofrados.Count;
+                    EscribirResumen(ws, row + 2, _encofrados);
 
                     ws.Columns().AdjustToContents();
 
@@ -331,6 +353,36 @@
             {
                 Dialogs.Notify(Lang.Get("Common_Error"), string.Format(Lang.Get("Common_ExportError"), ex.Message), Dialogs.MessageIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Writes the RESUMEN block with its title in the given row. The areas follow the same rule
+        /// as the screen, so rows marked "Sin dato" are counted as elements but their area is not
+        /// added.
+        /// </summary>
+        private static void EscribirResumen(ClosedXML.Excel.IXLWorksheet ws, int row, IReadOnlyCollection<EncofradoItemDto> filas)
+        {
+            ws.Cell(row, 1).Value = "RESUMEN";
+            ws.Cell(row, 1).Style.Font.Bold = true;
+            // The areas are written as formatted text, the counts as numbers.
+            ws.Cell(row + 1, 1).Value = "área Bruta Total:";
+            ws.Cell(row + 1, 2).Value = $"{AreaBrutaMedida(filas):N2} m²";
+            ws.Cell(row + 2, 1).Value = "área Neta Total:";
+            ws.Cell(row + 2, 2).Value = $"{AreaNetaMedida(filas):N2} m²";
+            ws.Cell(row + 3, 1).Value = "Total Elementos:";
+            ws.Cell(row + 3, 2).Value = filas.Count;
+
+            // The area left out is stated only when there is some row without data, so that the
+            // totals plus these figures match the sum of the columns above.
+            var sinDato = filas.Where(e => !TieneDato(e)).ToList();
+            if (sinDato.Count == 0) return;
+
+            ws.Cell(row + 4, 1).Value = "Elementos sin dato:";
+            ws.Cell(row + 4, 2).Value = sinDato.Count;
+            ws.Cell(row + 5, 1).Value = "área Bruta no sumada:";
+            ws.Cell(row + 5, 2).Value = $"{sinDato.Sum(e => e.AreaBruta):N2} m²";
+            ws.Cell(row + 6, 1).Value = "área Neta no sumada:";
+            ws.Cell(row + 6, 2).Value = $"{sinDato.Sum(e => e.AreaNeta):N2} m²";
         }
 
         /// <summary>Agrega una hoja con el despiece LOD 400 del modelo y devuelve el numero de piezas.</summary>
